Properties marked for saving only survive a save and load when they hold plain values such as numbers, strings or booleans. An enum, a list or a small data object is written to the save file but breaks the load when it is read back, and a vector, rotation or color breaks the save itself. Interactables and puzzles should be able to mark enum, list, data object, Vector2, Vector3, Quaternion and Color properties and get the same value back after loading, including nullable enums and vectors. Existing save files must load as before, and plain values must be written exactly as today.

The restore code for a marked property does one thing with the saved value: it picks the property's type, or the underlying type if it is nullable, and hands both to Convert.ChangeType. That works for what the comment there describes, a long that has to become an int. It does not work for anything that is not a simple convertible value, and the same lines stand in both the interactable and the puzzle loader, so both have the same limit.

Take a marked enum property whose value is 2. Json.NET writes the number 2, and the untyped dictionary gives it back as the long 2. Convert.ChangeType does not convert a long to a specific enum type, so it throws InvalidCastException before SetValue is reached. With the new path the same long 2 goes through Json.NET with the enum as its target and comes back as the member whose number is 2. A nullable enum follows the same route, because the underlying type is worked out first.

Lists fail for a related reason. A List of int holding 4 and 7 is saved as [4,7] without trouble, but in a dictionary of objects it returns as a JArray. That is not convertible, so Convert.ChangeType throws again. Any structured value that the file holds as a JSON object arrives as a JObject and meets the same end. This is an awkward failure, since the save looks healthy and only the later load breaks.

Vectors fail earlier. With default settings Json.NET walks the public properties of a Vector3, and one of them, normalized, is another Vector3. For (0, 1, 0) the normalized vector equals the vector itself, so the writer reports a self referencing loop and throws. Each serializer passes its whole package list to a single SerializeObject call, which means one marked vector on one object prevents any text from being returned for all of them. Quaternion and Color have properties of the same kind.

So two things are needed: a writer that knows how to put these Unity values down, and a reader that can turn structured values back into the declared type. I want both to rest on the same settings object, because a format known only to one side is how they would drift apart. A small JsonConverter covers both directions. It writes the components as a list of floats, so (0, 1, 0) becomes [0.0,1.0,0.0], and it rebuilds the value from such a list when the target type is one of the four.

The alternative closest to hand is to translate a vector into a list of floats just before it enters the dictionary. That is fewer lines for a bare Vector3, but it stops at the top level: a List of Vector3, or a data object with a vector inside, would still hit the loop. Setting ReferenceLoopHandling to Ignore is another option. It avoids the exception, but it writes a bulky object full of derived values such as magnitude, and I do not want those in a file that has to be read back. The converter applies at any depth and keeps the output short.

On the reading side I keep Convert.ChangeType for everything it handles today. Only a JToken, or a target that is an enum, takes the new branch. Numbers, strings and booleans therefore go through the same conversion as now, with the same results and the same exceptions when a value does not fit. Sending every value through Json.NET would be more uniform, but its conversion rules are not identical to those of Convert, and an old file could then load differently. There is no gain that pays for that risk.

The conversion moves into one private helper, since two copies of a branch like this would soon disagree. Both loaders pass it the saved value and the property type, and the nullable handling goes with it. The check for a null saved value stays where it is in front of the call, so a property saved as null is still left alone. The comment about long 3 becoming int 3 moves into the helper beside the call it explains.

The saved format does not change for anything that can be saved and loaded today. The converter claims only Vector2, Vector3, Quaternion and Color, and the other settings keep their defaults. Numbers, strings and lists of floats come out as before. Enums keep being written as numbers rather than names, because files that already contain them as numbers should become loadable without any migration.

Some edges remain. A restored list is a new list assigned through the property, so code that holds on to the earlier list instance will not see the loaded items. An enum number with no matching member is accepted and gives an undefined value, which is ordinary Json.NET behavior. A list that is too short for its target, for instance two floats for a property that has since become a Vector3, throws on the missing index. I leave that as an error, because filling in a component would hide a real mismatch. References to scene components are not covered, since those need a lookup and not a value.

Nothing changes for callers. PuzzleBase reaches the saving side through CheckUpdatePuzzle and EmptyPuzzle through SaveAllData, and neither signature is touched. The only new import is the Linq namespace of Json.NET, a library this code already relies on.

A test should put one marked property of each kind on an interactable and on a puzzle, save, change the values, load, and compare. An enum with value 2, a list of 4 and 7, the vector (0, 1, 0), a rotation, a color, a list of vectors and a nullable vector cover the new paths. Next to them, an int of 3 and an int? of 3 should still come back as 3. It is also worth pinning that the vector appears as three floats in the text, since later saves will depend on that shape.

@@ -16,6 +16,7 @@
 using UnityEngine;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine.SceneManagement;
 
 public class Serializer : MonoBehaviour
@@ -185,6 +186,63 @@
         // loaders convert to the underlying type and let SetValue store it in the nullable
         // property.
         return (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
+    }
+
+    /// <summary>
+    /// Shared by the serializers and RestorePropertyValue, so both directions agree on how
+    /// vectors, rotations and colors look in the save files.
+    /// </summary>
+    private static readonly JsonSerializerSettings propertySettings = new JsonSerializerSettings { Converters = new List<JsonConverter> { new UnityValueConverter() } };
+
+    /// <summary>
+    /// Turns a non-null value read from a save file into the type of the property it belongs to.
+    /// </summary>
+    private static object RestorePropertyValue(object savedValue, Type propertyType)
+    {
+        Type targetType = IsNullableType(propertyType) ? Nullable.GetUnderlyingType(propertyType) : propertyType;
+
+        // Lists and objects come back as Json.NET tokens and enums as plain numbers.
+        // Convert.ChangeType handles neither, so Json.NET builds the typed value instead.
+        if (savedValue is JToken || targetType.IsEnum)
+        {
+            return JToken.FromObject(savedValue).ToObject(targetType, JsonSerializer.Create(propertySettings));
+        }
+
+        // Json.NET reads untyped numbers as long or double, so each value is converted to the
+        // property's type first. A saved 3 comes back as long 3 and becomes int 3 for an int
+        // property; for int? the target is int.
+        return Convert.ChangeType(savedValue, targetType);
+    }
+
+    /// <summary>
+    /// Stores Unity values as a list of their components: (0, 1, 0) becomes [0.0,1.0,0.0]. By
+    /// default Json.NET follows properties such as normalized and fails on a reference loop.
+    /// </summary>
+    private class UnityValueConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Vector2) || objectType == typeof(Vector3) || objectType == typeof(Quaternion) || objectType == typeof(Color);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            List<float> values = new List<float>();
+            if (value is Vector2 vector2) values.AddRange(new float[] { vector2.x, vector2.y });
+            else if (value is Vector3 vector3) values.AddRange(new float[] { vector3.x, vector3.y, vector3.z });
+            else if (value is Quaternion rotation) values.AddRange(new float[] { rotation.x, rotation.y, rotation.z, rotation.w });
+            else if (value is Color color) values.AddRange(new float[] { color.r, color.g, color.b, color.a });
+            serializer.Serialize(writer, values);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            List<float> values = serializer.Deserialize<List<float>>(reader);
+            if (objectType == typeof(Vector2)) return new Vector2(values[0], values[1]);
+            if (objectType == typeof(Vector3)) return new Vector3(values[0], values[1], values[2]);
+            if (objectType == typeof(Quaternion)) return new Quaternion(values[0], values[1], values[2], values[3]);
+            return new Color(values[0], values[1], values[2], values[3]);
+        }
     }
 
     /// <summary>
@@ -309,7 +367,7 @@
 
             totalSavePackages.Add(data);
         }
-        return JsonConvert.SerializeObject(totalSavePackages);
+        return JsonConvert.SerializeObject(totalSavePackages, propertySettings);
     }
 
     public void DeserializeInteractables(string path = "")
@@ -345,13 +403,7 @@
                                 {
                                     PropertyInfo prop = type.GetProperty(member.Name);
 
-                                    // Json.NET reads untyped numbers as long or double, so each
-                                    // value is converted to the property's type first. A saved 3
-                                    // comes back as long 3 and becomes int 3 for an int property;
-                                    // for int? the target is int.
-                                    Type valueType = prop.PropertyType;
-                                    Type targetType2 = IsNullableType(valueType) ? Nullable.GetUnderlyingType(valueType) : valueType;
-                                    valueValue = Convert.ChangeType(valueValue, targetType2);
+                                    valueValue = RestorePropertyValue(valueValue, prop.PropertyType);
 
                                     prop.SetValue(finalResult, valueValue, null);
                                 }
@@ -642,7 +694,7 @@
 
             totalSavePackages.Add(data);
         }
-        return JsonConvert.SerializeObject(totalSavePackages);
+        return JsonConvert.SerializeObject(totalSavePackages, propertySettings);
     }
 
     public void DeserializePuzzles(string path = "")
@@ -676,9 +728,7 @@
                                 {
                                     PropertyInfo prop = type.GetProperty(member.Name);
 
-                                    Type valueType = prop.PropertyType;
-                                    Type targetType2 = IsNullableType(valueType) ? Nullable.GetUnderlyingType(valueType) : valueType;
-                                    valueValue = Convert.ChangeType(valueValue, targetType2);
+                                    valueValue = RestorePropertyValue(valueValue, prop.PropertyType);
 
                                     prop.SetValue(finalResult, valueValue, null);
                                 }
